NamedSystemMutex has no notion of who holds it. Once WaitOnMutex returns, nothing records that the calling thread owns the mutex or how many times it has entered it, and nothing records whether it was handed over abandoned. A caller that forgets a release before disposing leaves the handle closed while the thread still owns the mutex. Other processes then wait until they time out. This class is shared between processes, so that mistake is costly. The mutex should track its own ownership and let callers ask whether the current thread holds it and whether the last acquisition was abandoned. Disposing it should hand back whatever the disposing thread still holds.

Today the class is a thin wrapper around a named Mutex. WaitOnMutex calls WaitOne with the given timeout and throws a TimeoutException when the wait fails. It catches AbandonedMutexException, logs it and returns normally. ReleaseMutex calls the underlying ReleaseMutex inside a try with an empty catch. Dispose(true) closes the handle. None of these steps keeps any state about ownership. After WaitOnMutex returns, the object cannot say whether the current thread owns the mutex, how deep a recursive acquisition goes, or whether ownership arrived because another process died while holding it.

That gap matters most in Dispose. A Win32 mutex belongs to a thread, not to a handle. If a caller waits, hits an error path and disposes without calling ReleaseMutex, Close drops this handle, but the thread keeps ownership of the kernel object. It keeps it until that thread ends. For a long-lived or pooled thread that can be a very long time. Any other process that calls WaitOnMutex on the same name then runs into the "Timed out waiting on mutex" TimeoutException instead of proceeding. The callers build these objects through small factory methods in the message queue and client profile code. The object is short-lived and disposable, so releasing on dispose is the natural place to close the gap.

The abandoned case has the opposite problem. The catch block's comment explains that it is treated as information, and that is right: when WaitOne throws AbandonedMutexException, the wait has still completed and the calling thread now owns the mutex. But that information is only written to the trace and then lost. A caller that wants to re-check the shared file or queue after an abandoned hand-over has no way to find out it happened.

My plan is to keep three small pieces of state next to the existing fields. The first is the managed thread id of the current owner, where zero means nobody, since managed thread ids start at one. The second is a count of outstanding acquisitions by that owner. The third is a flag saying whether the outermost acquisition was abandoned. A private helper records an acquisition. When the count is zero it stamps the owner id and sets the abandoned flag, and in every case it increments the count. WaitOnMutex calls it after a successful WaitOne, and with the abandoned flag set from inside the AbandonedMutexException catch. A timed-out wait throws before reaching the helper, so it records nothing, which is correct because nothing was acquired.

Thread safety comes almost for free, because every write to this state happens while the writing thread owns the OS mutex. A second thread that shares the instance blocks in WaitOne until the first thread has fully released. So the updates are serialised by the very lock they describe. The one rule is ordering. ReleaseMutex must decrement the count, and clear the owner id when the count reaches zero, before it calls the underlying release. Otherwise another thread could acquire and record itself before the first thread finished its bookkeeping. I make the owner id volatile so that a non-owning thread that reads it sees the cleared value. A non-owner can only ever compare the field to its own id, and it can never find its own id there unless it really holds the mutex.

On top of that state I expose IsOwnedByCurrentThread, which compares the stored owner id with Thread.CurrentThread.ManagedThreadId. OwnedCount is the depth when the caller is the owner and zero otherwise. WasAbandoned reports the flag. They are internal, like Name, WaitOnMutex and ReleaseMutex, because the only consumers live in this assembly.

ReleaseMutex now returns early when the current thread is not the owner. From the outside this changes nothing. Before, calling it without ownership made the Mutex throw ApplicationException, and calling it after disposal made it throw ObjectDisposedException. The empty catch swallowed both, so the caller saw a silent no-op, and it still does. The difference is that the count can no longer go negative and an unbalanced release cannot reach the kernel object. I keep the try/catch around the real release so that a surprise from the OS behaves as it does today.

I also add ReleaseAll. It calls ReleaseMutex until the current thread no longer owns the mutex and returns how many releases it made. Dispose(true) calls it inside the existing try, just before Close. It still catches and traces anything that goes wrong, so disposal keeps its current shape. The comment "close the mutex" is widened to say that ownership is given up first.

I considered having Dispose release on whichever thread the mutex is recorded against. That cannot work, because Mutex.ReleaseMutex only succeeds on the owning thread. So ReleaseAll only acts when the disposing thread is the owner. If some other thread in the process still holds the mutex at dispose time, Dispose closes the handle exactly as today. That thread's ownership then lasts until it releases or exits, and nothing here can do better. The finalizer path, Dispose(false), runs on the finalizer thread and is never the owner. It still does nothing apart from setting mDisposed, as before.

A worked example makes the counting concrete. Say thread 5 calls WaitOnMutex twice and the first wait returns normally. After the first call the owner id is 5, the count is 1 and WasAbandoned is false. After the second the count is 2. One ReleaseMutex brings the count to 1 and leaves the owner as 5, and the OS mutex still has one outstanding level. If that thread now calls Dispose, ReleaseAll releases once, returns 1, sets the owner id to 0 and then closes the handle. Under the current code the same sequence closes the handle with one level still held on thread 5. A waiter in another process stays blocked until its timeout expires, or until thread 5 exits and the waiter gets AbandonedMutexException.

A second example is the abandoned path. Another process dies while holding the mutex, and thread 9 here calls WaitOnMutex. Today the exception is traced and the call returns with nothing recorded. Afterwards the owner id is 9, the count is 1 and WasAbandoned is true. A recursive second wait on thread 9 would succeed normally and raise the count to 2, but it would not clear the flag, because the flag is only set when the count goes from zero to one.

The constructor does not need to change: the new fields start at zero and false. The Name property, the timeout message and the logging in the abandoned catch all stay as they are, so every caller that waits, releases and disposes keeps its current behaviour. Apart from Dispose, the only visible difference is that a disposed object that still owned the mutex on the disposing thread no longer leaks that ownership.

A test should pin down several things. Nested waits and releases on one thread must keep IsOwnedByCurrentThread true until the last release. A ReleaseMutex from a thread that never waited must leave the owner's count unchanged. Dispose after a wait without a release must let a second Mutex on the same name be acquired at once from another thread, where today that acquisition times out. WasAbandoned should be checked by letting a helper thread acquire and exit without releasing, and then waiting on the instance.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Represents a globally unique identifier for a system signalling construct for interprocess synchronization.
     /// </summary>
+    /// <remarks>
+    /// The instance keeps track of which thread owns the mutex and how many times it has been acquired,
+    /// so that unbalanced releases are ignored and disposing releases any ownership the disposing thread still holds.
+    /// </remarks>
     public class NamedSystemMutex : IDisposable
     {
         private string mName;
         private Mutex mMutex;
         private bool mDisposed;
+        private volatile int mOwnerThreadId;
+        private int mOwnedCount;
+        private bool mWasAbandoned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedSystemMutex"/> class.
@@ -50,8 +57,46 @@
             get { return mName; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the calling thread currently holds this mutex.
+        /// </summary>
+        internal bool IsOwnedByCurrentThread
+        {
+            get { return mOwnerThreadId == Thread.CurrentThread.ManagedThreadId; }
+        }
+
+        /// <summary>
+        /// Gets the number of outstanding acquisitions held by the calling thread, or zero if it does not own the mutex.
+        /// </summary>
+        internal int OwnedCount
+        {
+            get { return IsOwnedByCurrentThread ? mOwnedCount : 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current ownership was granted because a previous owner
+        /// ended without releasing the mutex.
+        /// </summary>
+        internal bool WasAbandoned
+        {
+            get { return mWasAbandoned; }
+        }
+
         internal void ReleaseMutex()
         {
+            // only the thread that acquired the mutex can release it; anything else is ignored
+            if (!IsOwnedByCurrentThread)
+            {
+                return;
+            }
+
+            // update the bookkeeping while the mutex is still held so no other thread can observe it half done
+            mOwnedCount--;
+            if (mOwnedCount == 0)
+            {
+                mOwnerThreadId = 0;
+            }
+
             try
             {
                 mMutex.ReleaseMutex();
@@ -59,6 +104,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Releases every outstanding acquisition the calling thread holds on this mutex.
+        /// </summary>
+        /// <returns>The number of acquisitions that were released.</returns>
+        internal int ReleaseAll()
+        {
+            int released = 0;
+
+            while (IsOwnedByCurrentThread)
+            {
+                ReleaseMutex();
+                released++;
+            }
+
+            return released;
         }
 
         internal void WaitOnMutex(int millisecondsTimeout)
@@ -70,13 +132,33 @@
                     throw new TimeoutException(String.Format(CultureInfo.InvariantCulture,
                                                              "Timed out waiting on mutex '{0}'.", Name));
                 }
+
+                RecordAcquisition(false);
             }
             catch (AbandonedMutexException ex)
             {
                 // this exception is used as an information since there is no way to sync message reading across process
                 // upload events will fail with this error if a new file write was initiated before finishing the upload.
                 MetrixTraceSource.Instance.Error(ex);
-            }
+
+                // the wait still completed and the calling thread now owns the mutex
+                RecordAcquisition(true);
+            }
+        }
+
+        /// <summary>
+        /// Records that the calling thread has acquired the mutex.
+        /// </summary>
+        /// <param name="abandoned">if set to <c>true</c> the mutex was handed over abandoned.</param>
+        private void RecordAcquisition(bool abandoned)
+        {
+            if (mOwnedCount == 0)
+            {
+                mOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                mWasAbandoned = abandoned;
+            }
+
+            mOwnedCount++;
         }
 
         /// <summary>
@@ -89,9 +171,11 @@
             {
                 if (disposing)
                 {
-                    // close the mutex
+                    // give up any ownership the disposing thread still holds, then close the mutex,
+                    // so other processes are not left waiting on a mutex nobody will release
                     try
                     {
+                        ReleaseAll();
                         mMutex.Close();
                     }
                     catch (Exception ex)
